The city formation screen handles taps that overlap a pending formation save badly. Tapping back with no leader set closes the screen and fires the exit event, and the save response that follows does both again. Quick switch taps share one remembered direction, so back-then-forward moves two formations forward. A switch answered while characters are loading is silently dropped. Back tapped during a switch closes twice. Each tap the user makes should count exactly once, quick switches should add up to their net movement, and the screen should close only once.

Today every formation switch goes through `OnSwitchFormation`. It stores the requested direction in a single `direction` field and calls `ClickSaveFormation` immediately. `OnMsg_SaveFormation` handles response 1011. If `isNeedEsc` is set, it calls `Finish` and raises `escEvent`. Otherwise it returns early when `m_FormationScript.isCharLoading` is true. If not, it moves `DefaultArmy` one step in whatever `direction` holds at that moment, wraps it into range, persists it under `NowIndexOFFormation`, and refreshes the view. `OnTapBack` saves and sets `isNeedEsc` unless the equipment tutorial is running. It also closes at once when the leader is 0 or the tutorial is running.

The root problem is that the response handler has no idea which request it is answering, and nothing tracks how many requests are still outstanding. One shared `direction` and one boolean have to stand in for any number of overlapping taps.

This causes several concrete failures. With no leader and no tutorial, `OnTapBack` calls `ClickSaveFormation`, sets `isNeedEsc`, and then immediately calls `Finish` and `escEvent`. When the save answers, `isNeedEsc` is still true, so `Finish` and `escEvent` run a second time. Whoever listens to `escEvent` is told twice that the screen left. Tapping back twice before the answer sends two saves and closes twice in the same way.

Quick switching fails too. Suppose `DefaultArmy` is 1 with `formationNum` 3, and the user taps back and then forward before the first response arrives. `direction` ends up true and two saves go out. Each of the two responses steps forward: 1 becomes 2, then 3, which wraps to 0. The user asked for no net movement and lands two formations away. A switch followed by back is also broken: the switch's response already sees `isNeedEsc` and closes, and the back save's response closes again.

The `isCharLoading` early return loses the request outright. The save has already gone to the server, but the step the user asked for never happens and nothing retries it.

I want three pieces of state instead of the bare `direction`. The first is a count of saves this screen has sent and not yet seen answered. The second is a signed net number of pending steps. The third is a flag saying the screen has already closed. A small closing routine sets that flag, discards pending steps, and runs `Finish` plus `escEvent` only if it has not run before. Every closing path goes through it, so double closes become impossible no matter which order responses arrive in.

Switch taps add +1 or -1 to the pending steps. A tap only sends a save when none is in flight and no step is waiting for character loading. This coalescing is sound because the shown formation does not change until a response applies the step. A second save sent before then would write exactly what the first one writes. When the last outstanding response arrives, the whole net step is applied at once. Back and forward therefore cancel to zero, and nothing is moved, persisted, or refreshed.

Since several steps can now be applied together, the old wrap is not enough. The old code added `formationNum` once when the index went negative and then took the remainder. That works for a single step but not for four steps back from 0 when `formationNum` is 3. I switch to the double-remainder form `((DefaultArmy + steps) % formationNum + formationNum) % formationNum`. With `formationNum` 3, two steps back from 0 give -2 and then 1, and four steps forward from 2 give 6 and then 0. For a single step it produces exactly what the old lines produced, so the common case is unchanged. I also rewrite the wrap comment, because its example no longer describes the expression.

For loading, the response no longer drops the request. When `isCharLoading` is true, it starts a coroutine that polls once per frame until loading ends, then applies the pending steps. It uses `LegendRoot.GetInstance().StartCoroutine`, the same mechanism `AfterEDUCreate` already relies on. A flag prevents starting the coroutine twice. Switch taps made during the wait only add to the pending steps without sending another save, for the same reason as before. The coroutine stops early if the screen closed or back was tapped meanwhile.

Back keeps its existing behaviour where the code shows it. During the equipment tutorial it still closes immediately without saving. Otherwise it still sends a save and marks `isNeedEsc`. With a leader of 0 it still closes immediately, and the later response is now ignored because the closed flag is set. Setting `isNeedEsc` also discards pending switches, because the screen is leaving. A second back tap while the exit save is in flight does nothing.

With `isNeedEsc` set, the response closes only once the in-flight count reaches zero. If a switch save and the exit save overlap, the screen therefore waits for the exit save rather than leaving on the switch's answer.

I considered keeping `direction` and simply ignoring taps while a save is pending. That would fix the wrong-direction bug but would throw away real user input, which is the same weakness as the loading early return. Counting steps keeps every tap meaningful. I also considered a queue of directions, but only the net movement matters, so a single integer is simpler and cannot grow.

A side effect is worth noting. A 1011 response this screen did not ask for used to step the formation with a stale `direction`. Now the count stays at zero and the pending steps are zero, so it changes nothing.

`OnCreate` resets all the new state next to the existing `isNeedEsc = false`. `OnDestroy` marks the screen closed so a still-running wait coroutine cannot touch a destroyed view. The file header comment is rewritten to describe coalesced switching and single closing. The public surface stays the same: `escEvent`, `EscEvent`, and the `OnSwitchFormation(bool)` override keep their signatures, and the stored key and its value format are unchanged.

Tests should cover several cases. Back with leader 0 should raise `escEvent` once, even after the save response arrives. Back, forward, and a single response should leave `DefaultArmy` unchanged. Two backs from 0 with `formationNum` 3 should end at 1 after one save. A response arriving while characters load should apply the step once loading ends. Switch then back should close exactly once, after the final response.

@@ -3,8 +3,10 @@
  * prefab, plays the open animation and listens for the save-formation response 1011, which
  * OnDestroy unregisters. Back saves and marks the screen for exit. Browse copies both original
  * formation lists into the temp list and opens a character list. Picking a character opens a
- * training view that hides the formation scene until it closes. Switching formations saves first,
- * and the save response then either exits or steps the formation index.
+ * training view that hides the formation scene until it closes. Switching formations saves first;
+ * switches made while that save is unanswered share it, and its response applies their net step,
+ * waiting for character loading to finish if needed. Back saves and closes once every save this
+ * screen sent is answered, and the screen closes only once however the responses arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,26 @@
 	LogicCharacterList m_LogicCharacterList;
 
 	/// <summary>
-	/// Set by OnTapBack so the next save response closes the screen instead of switching formation.
+	/// Set by OnTapBack: the screen closes once every save in flight has been answered, and further
+	/// formation switches are ignored.
 	/// </summary>
 	bool isNeedEsc = false;
 	/// <summary>
-	/// Stored until the save response arrives: false steps back, true steps forward.
-	/// </summary>
-	bool direction;
+	/// Set once the screen has closed so that late save responses and deferred steps do nothing.
+	/// </summary>
+	bool isClosed = false;
+	/// <summary>
+	/// Number of save-formation requests sent by this screen and not yet answered.
+	/// </summary>
+	int savesInFlight = 0;
+	/// <summary>
+	/// Net formation steps requested and not yet applied: negative steps back, positive steps forward.
+	/// </summary>
+	int pendingSteps = 0;
+	/// <summary>
+	/// True while the pending steps wait for the formation characters to finish loading.
+	/// </summary>
+	bool isWaitingCharLoad = false;
 
 	#region 事件
 	
@@ -46,6 +61,10 @@
 		base.OnCreate();
 		
 		isNeedEsc = false;
+		isClosed = false;
+		savesInFlight = 0;
+		pendingSteps = 0;
+		isWaitingCharLoad = false;
 	
 		
 		m_Prefab = UIRootScript.AddPrefabComponentTo("UI/Formation/UIFormationCity", UIScript.transform);
@@ -67,6 +86,8 @@
 		
 		
 		
+		isClosed = true;
+		
 		NetworkManager.GetHandler().CancelResponseReceiver(1011, OnMsg_SaveFormation);
 
 	}
@@ -90,26 +111,58 @@
 	}
 	void OnTapBack(){
 
-		if(!TutorialManagerHelper.IsTutorialRunning(TutorialType.Equipment))
-		{
-			 ClickSaveFormation();
-			isNeedEsc = true;
-		}
-		
-		// With no leader, or during the equipment tutorial, the screen closes at once without
-		// waiting for the save response.
-		if(BattleOriginalInfo.GetInstance().AttackerFormationList.leader == 0
-			|| TutorialManagerHelper.IsTutorialRunning(TutorialType.Equipment))
-		{
-			
-			Finish();
-			
-			if (escEvent != null) {
-				
-				escEvent();
-			}
-            return;
-        }
+		if(isClosed)
+		{
+			return;
+		}
+
+		// During the equipment tutorial the screen closes at once without saving.
+		if(TutorialManagerHelper.IsTutorialRunning(TutorialType.Equipment))
+		{
+			CloseScreen();
+			return;
+		}
+
+		// A second tap while the exit save is in flight changes nothing.
+		if(isNeedEsc)
+		{
+			return;
+		}
+
+		isNeedEsc = true;
+		// Switches still waiting to be applied are dropped: the screen is leaving.
+		pendingSteps = 0;
+		SendSaveFormation();
+
+		// With no leader the screen closes at once without waiting for the save response; the
+		// response that follows is ignored.
+		if(BattleOriginalInfo.GetInstance().AttackerFormationList.leader == 0)
+		{
+			CloseScreen();
+		}
+	}
+
+	void SendSaveFormation(){
+		savesInFlight ++;
+		ClickSaveFormation();
+	}
+
+	// Closes the screen and raises escEvent, at most once per opening.
+	void CloseScreen(){
+
+		if(isClosed)
+		{
+			return;
+		}
+
+		isClosed = true;
+		pendingSteps = 0;
+
+		Finish();
+
+		if (escEvent != null) {
+			escEvent();
+		}
 	}
 
 	void OnTapBrowse(){
@@ -153,52 +206,104 @@
 	//点击保存 出战阵容回调
 	void OnMsg_SaveFormation (LResponse response){
 
+		if(savesInFlight > 0)
+		{
+			savesInFlight --;
+		}
+
+		if(isClosed)
+		{
+			return;
+		}
+
 		if(isNeedEsc)
 		{
-			Finish();
-			if (escEvent != null) {
-				escEvent();
+			// Close only after the last save this screen sent has been answered.
+			if(savesInFlight == 0)
+			{
+				CloseScreen();
 			}
-		}
-		else
-		{
-			if(m_FormationScript.isCharLoading == true)
+			return;
+		}
+
+		if(savesInFlight > 0)
+		{
+			return;
+		}
+
+		if(m_FormationScript.isCharLoading == true)
+		{
+			// Keep the requested steps and apply them once loading has finished.
+			if(!isWaitingCharLoad)
 			{
-				return;
+				isWaitingCharLoad = true;
+				LegendRoot.GetInstance().StartCoroutine(StepAfterCharLoad());
 			}
-
-			if(direction == false)
-			{
-				DefaultArmy --;
-			}
-			else
-			{
-				DefaultArmy ++;
-			}
-
-			// Wraps into range: with formationNum 3, stepping back from 0 gives -1 and then 2, and
-			// stepping forward from 2 gives 3 and then 0.
-			if (DefaultArmy < 0)
-				DefaultArmy += formationNum;
-
-			DefaultArmy = DefaultArmy % formationNum;
-
-			// Persists the chosen index per player under this key.
-			g.save.SaveDataByKeyValue.SetStringWithPid("NowIndexOFFormation", DefaultArmy.ToString());
-
-			SetNowShowFormation();
-
-			Debug.Log("阵容Index:" + DefaultArmy);
-
-			UIScript.ModifyItem(DefaultArmy);
-		}
-
+			return;
+		}
+
+		ApplyPendingSteps();
+	}
+
+	IEnumerator StepAfterCharLoad(){
+
+		// Polls once per frame until the formation characters have loaded.
+		while (!isClosed && m_FormationScript.isCharLoading) {
+			yield return 0;
+		}
+
+		isWaitingCharLoad = false;
+
+		if(isClosed || isNeedEsc)
+		{
+			yield break;
+		}
+
+		ApplyPendingSteps();
+	}
+
+	void ApplyPendingSteps(){
+
+		int steps = pendingSteps;
+		pendingSteps = 0;
+
+		// A step back and a step forward made before the save answered cancel out.
+		if(steps == 0)
+		{
+			return;
+		}
+
+		// Wraps into range even when several steps were gathered: with formationNum 3, two steps
+		// back from 0 give -2 and then 1, and four steps forward from 2 give 6 and then 0.
+		DefaultArmy = ((DefaultArmy + steps) % formationNum + formationNum) % formationNum;
+
+		// Persists the chosen index per player under this key.
+		g.save.SaveDataByKeyValue.SetStringWithPid("NowIndexOFFormation", DefaultArmy.ToString());
+
+		SetNowShowFormation();
+
+		Debug.Log("阵容Index:" + DefaultArmy);
+
+		UIScript.ModifyItem(DefaultArmy);
 	}
 
 	public	override void OnSwitchFormation(bool direction)
 	{
-		this.direction = direction;
-		ClickSaveFormation();
+		if(isClosed || isNeedEsc)
+		{
+			return;
+		}
+
+		pendingSteps += direction ? 1 : -1;
+
+		// One save covers every switch made before its response arrives, since the shown formation
+		// does not change until then.
+		if(savesInFlight > 0 || isWaitingCharLoad)
+		{
+			return;
+		}
+
+		SendSaveFormation();
 
 	}
 }
